The player stat chips show whatever the formatter makes of a bad number. If the portal sends a rate or average that is NaN, infinite or negative, the career chips show text like "NaN", "∞", "NaN%" or "-100.0%". A negative value here is most likely a "no data" marker. A KDA with zero deaths could also come out as infinity.

None of these are real stats. Invalid values in the ratio, average and percentage chips should instead show a neutral dash meaning "no value", so profile pages never show nonsense numbers. Valid values should look exactly as they do now.

Today BuildCareerChips formats Rating, KPR, DPR and KDA with ToString("0.00") and ADR with ToString("0.0"). It sends KAST, first-kill rate, first-death rate and HS% through FormatPct. Neither path checks the input. A double that is NaN or infinite goes straight to the formatter, which writes the culture's NaN or infinity symbol. In FormatPct, NaN is more awkward still. The test value <= 1.0001 is false for NaN, so it takes the "already a percentage" branch, and the result is "NaN%".

Negative inputs go wrong in a different way. FormatPct(-1) passes the <= 1.0001 test, is multiplied by 100, and prints "-100.0%". None of these stats can be negative by definition: share of rounds, headshot rate, damage per round, kills per round. So a negative number from the portal is almost certainly a sentinel for "not available", not a measurement. Showing it as a percentage misleads whoever reads the chip.

I want one rule for every fractional stat. A value that is finite and not negative formats exactly as before. Anything else becomes a single placeholder. I'll use an em dash, kept in a private constant so it is defined once, and the percentage path and the ratio path share it. The profile pages bind these chips directly, and both call all three builders. The placeholder therefore reaches both pages with no change to the views, which only bind Value.

For the ratio chips I'll add a small private helper. It takes the value and the format string, returns the formatted text when double.IsFinite(value) holds and value >= 0, and returns the dash otherwise. The five affected lines then call it with the same format strings they use now, "0.00" and "0.0", so valid output does not change. I'm assuming these profile fields are doubles. That is probably so, since FormatPct already takes double for the sibling rate fields and the ratios use the same numeric format strings. It should still be checked against the model before building. Writing the check inline five times would repeat the same condition and make the chip list harder to scan. A helper keeps each chip on one line, like the rest of the initializer.

In FormatPct the guard comes before the fraction-or-percent decision. Placed after it, NaN would already be on the wrong branch and negatives would already be scaled. The existing comment about the 1.0001 margin stays true for the values that still reach it, so it only needs a note above it about the early return. FormatPct is public, so anything calling it directly now gets the dash for invalid input where it used to get "NaN%" or a negative percentage. That is the point of the change. For every finite, non-negative input the result is unchanged.

Some examples. FormatPct(0.456) still gives "45.6%", and FormatPct(45.6) still gives "45.6%". FormatPct(double.NaN) gives "NaN%" today and the dash afterwards. FormatPct(-1) gives "-100.0%" today and the dash afterwards. For the ratio chips, Kda set to double.PositiveInfinity currently shows the culture's infinity symbol. With the change the KDA chip shows the dash, while a Kda of 1.234 still shows "1.23" under the current culture.

I'm leaving the integer counts alone: MatchMvp, rounds, maps, kills, deaths, grenade damage, and the multi-kill and clutch chips. They are called with plain ToString(), so they are very likely integral types, which cannot be NaN or infinite. A negative count could in theory also be a sentinel. But I can't tell their exact integral type from these lines, and a guard that needs the right numeric type is a separate concern. The task is about the fractional stats that the formatter mangles.

One edge case is worth stating. Zero is valid and must still format: 0.0 gives "0.0%" and a zero rating gives "0.00". The condition is value >= 0, not value > 0. Negative zero compares equal to zero, so it passes the guard. That matches today's behaviour for that input.

The comments need updating too. The class header says values are converted to strings here, and it should also say that invalid rates and ratios show a dash. The BuildCareerChips summary lists how each group is formatted, and it should mention the same fallback so nobody reading it expects "NaN" to come through. Its remark about culture-dependent decimal separators stays true, because valid values still go through ToString with the current culture.

Tests should pin these cases. FormatPct for NaN, positive and negative infinity, -1 and a small negative all return the dash. FormatPct for 0, 0.456, 1.0 and 45.6 keeps its current output. BuildCareerChips with Kda set to infinity and Rating to NaN shows the dash in exactly those chips, and every other chip keeps the value it had. The chip count stays sixteen, and the labels and order are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a player's portal profile and honor list into display items: groups of label/value stat
  * chips and one row per honor. Labels come from Loc.T where the text is localized and are fixed
- * abbreviations otherwise. Values are converted to strings here, so views only bind them. The
- * class is static, keeps no state, and each builder can be called on its own.
+ * abbreviations otherwise. Values are converted to strings here, so views only bind them. A rate,
+ * ratio or average that is NaN, infinite or negative has no meaningful value and is shown as a
+ * dash instead. The class is static, keeps no state, and each builder can be called on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,13 @@
 
 internal static class PlayerProfilePresenter
 {
+    // Shown in place of a rate, ratio or average that is NaN, infinite or negative.
+    private const string MissingValue = "—";
+
     /// <summary>
     /// Builds sixteen chips. Ratios use two decimals, ADR uses one, counts use plain ToString, and
-    /// rates go through FormatPct. These numeric ToString calls follow the current culture, so the
+    /// rates go through FormatPct. A ratio, ADR or rate that is NaN, infinite or negative shows a
+    /// dash instead of a number. These numeric ToString calls follow the current culture, so the
     /// decimal separator can differ between machines.
     /// </summary>
     public static List<PlayerStatChipItem> BuildCareerChips(PortalPlayerProfile profile) => new()
@@ -24,12 +29,12 @@
         new PlayerStatChipItem { Label = Loc.T("Detail_Player_Stat_MatchMvp"), Value = profile.MatchMvp.ToString() },
         new PlayerStatChipItem { Label = Loc.T("Detail_Player_Stat_Rounds"), Value = profile.TotalRounds.ToString() },
         new PlayerStatChipItem { Label = Loc.T("Detail_Player_Stat_Maps"), Value = profile.MapsPlayed.ToString() },
-        new PlayerStatChipItem { Label = "Rating", Value = profile.Rating.ToString("0.00") },
-        new PlayerStatChipItem { Label = "ADR", Value = profile.Adr.ToString("0.0") },
+        new PlayerStatChipItem { Label = "Rating", Value = FormatStat(profile.Rating, "0.00") },
+        new PlayerStatChipItem { Label = "ADR", Value = FormatStat(profile.Adr, "0.0") },
         new PlayerStatChipItem { Label = "KAST", Value = FormatPct(profile.Kast) },
-        new PlayerStatChipItem { Label = "KPR", Value = profile.Kpr.ToString("0.00") },
-        new PlayerStatChipItem { Label = "DPR", Value = profile.Dpr.ToString("0.00") },
-        new PlayerStatChipItem { Label = "KDA", Value = profile.Kda.ToString("0.00") },
+        new PlayerStatChipItem { Label = "KPR", Value = FormatStat(profile.Kpr, "0.00") },
+        new PlayerStatChipItem { Label = "DPR", Value = FormatStat(profile.Dpr, "0.00") },
+        new PlayerStatChipItem { Label = "KDA", Value = FormatStat(profile.Kda, "0.00") },
         new PlayerStatChipItem { Label = "K", Value = profile.Kills.ToString() },
         new PlayerStatChipItem { Label = "D", Value = profile.Deaths.ToString() },
         new PlayerStatChipItem { Label = Loc.T("Detail_Player_Stat_Fk"), Value = FormatPct(profile.FirstKillRate) },
@@ -70,6 +75,12 @@
 
     public static string FormatPct(double value)
     {
+        // A rate that is NaN, infinite or negative cannot be a real share, so it is shown as the
+        // missing-value dash instead of "NaN%", "∞%" or a negative percentage. This check comes
+        // first because NaN would otherwise fall on the "already a percentage" branch below.
+        if (!double.IsFinite(value) || value < 0)
+            return MissingValue;
+
         // Values up to 1.0001 are treated as fractions and scaled by 100, and anything larger is
         // taken as already a percentage. For example, 0.456 gives 45.6, 1.0 gives 100, and 45.6
         // stays 45.6. The small margin above 1 keeps a value like 1.00005 on the fraction side.
@@ -77,6 +88,13 @@
         // Always one decimal place plus a percent sign, for example "45.6%".
         return $"{pct:0.0}%";
     }
+
+    /// <summary>
+    /// Formats a ratio or average with the given format string, or returns the missing-value dash
+    /// when the value is NaN, infinite or negative. Zero is valid and formats normally.
+    /// </summary>
+    private static string FormatStat(double value, string format) =>
+        double.IsFinite(value) && value >= 0 ? value.ToString(format) : MissingValue;
 
     private static PlayerHonorItem BuildHonorItem(PortalPlayerHonor h)
     {
